The plugin test scene opened with --plugin-tests puts both developer pages on screen at once. Each is a full OnGUI page of buttons, so the two are drawn into the same screen space and both take clicks, which makes it hard to tell which plugin a button belongs to or to press the right one. The scene should show one page at a time, starting with EtceteraTest, with an on-screen way to switch to SocialNetworkingTest and back. The current page should be recognisable. Starting the scene must work exactly as it does now.

BuildPluginTests creates two objects, EtceteraTest and SocialNetworkingTest, and adds the component of the same name to each. Nothing after that arranges them. Both components start enabled, so the engine calls OnGUI on both for every GUI event. The comment above the method calls each of them an OnGUI page of buttons, and OnGUI pages are written as if they own the whole screen. The two pages share one set of coordinates, and wherever their buttons coincide the labels cover each other and a click goes to whichever page handles it first. I infer the overlap from both being full pages; the exact button positions are in the page classes and still have to be checked.

What the scene needs is something that owns the choice of page. I want a small component on its own object that holds the pages in a list, keeps exactly one enabled and draws a bar with one button per page. I could register a separate scene for each page, but that means changes to the start-up registration and leaves no way to move between pages while running. Moving the pages' rectangles apart would mean editing two plugin scripts that have no reason to know about each other.

To hide a page I use the component's enabled flag rather than deactivating its GameObject. Disabling the component stops its OnGUI, which is all I need, while the object stays active and can still be found by name. Plugin callbacks are often delivered to an object by name, so a result that arrives after switching away probably still reaches its page. There is a visible consequence: Awake and OnEnable of SocialNetworkingTest still run when the scene is built, but its Start waits until the page is first shown. For a developer page that seems right, since nothing of it is needed before then.

The click itself needs care. If the bar enabled the other page from inside its own OnGUI, that page could join in the middle of a GUI event whose layout step it never saw, which GUILayout code does not tolerate. So OnGUI only records the chosen index, and Update, which runs outside any GUI event, disables the old page and enables the new one. Pressing the button of the current page leaves both indices equal, and Update does nothing.

Take a 1024 by 768 screen. Today both pages are enabled and both draw over the full area. With the switch, EtceteraTest is added while the list is empty, so the count 0 equals the shown index 0 and it stays enabled; SocialNetworkingTest is added at count 1 and is disabled. The bar draws two buttons 512 wide and 40 high at y 728, the first reading "[ EtceteraTest ]" and the second "SocialNetworkingTest". Pressing the second sets the chosen index to 1; the next Update swaps the enabled flags, and the brackets move to the second label.

The bar sits along the bottom because pages of this sort usually fill from the top, but it does take 40 pixels there. If a page has a button in that strip it would compete with the bar, so that is worth a look on a small window. Dividing the width by the page count is safe here because BuildPluginTests adds both pages before any GUI event can arrive.

The start code registers BuildPluginTests directly as the scene's builder, so it has to remain a static method without parameters, and it does. Both page objects keep their names and components. A test should build the scene and check that only EtceteraTest is enabled, then choose the second page, run one Update and check that the flags have swapped, and finally switch back. It should also confirm that the host calls the component's private OnGUI and Update, as Unity does.

@@ -7,6 +7,7 @@
 /// The scenes' own objects. Every game scene (the menu scene and each mission scene) holds the same
 /// two objects; Main then instantiates the prefabs of its fields in its ten stages, and the Map
 /// prefab (mission scenes) or the main-menu scene prefab (menu scene) makes the difference.
+/// The plugin test scene holds the plugins' developer pages and the bar that switches them.
 /// </summary>
 public static class Scenes
 {
@@ -43,12 +44,13 @@
 
     /// <summary>
     /// The start's plugin test scene (--plugin-tests): the plugins' two developer pages, each an
-    /// OnGUI page of buttons.
+    /// OnGUI page of buttons, shown one at a time by the page switch.
     /// </summary>
     public static void BuildPluginTests()
     {
-        new GameObject("EtceteraTest").AddComponent<EtceteraTest>();
-        new GameObject("SocialNetworkingTest").AddComponent<SocialNetworkingTest>();
+        PluginTestPages pages = new GameObject("PluginTestPages").AddComponent<PluginTestPages>();
+        pages.Add(new GameObject("EtceteraTest").AddComponent<EtceteraTest>());
+        pages.Add(new GameObject("SocialNetworkingTest").AddComponent<SocialNetworkingTest>());
     }
 
     /// <summary>
@@ -59,3 +61,44 @@
         new GameObject("Loader").AddComponent<LevelLoader>();
     }
 }
+
+/// <summary>
+/// The plugin test scene's page switch: a bar along the bottom of the screen with a button per
+/// page. Only the chosen page is enabled, so only its OnGUI draws and takes clicks.
+/// </summary>
+public sealed class PluginTestPages : MonoBehaviour
+{
+    private const float BarHeight = 40f;
+
+    private readonly List<MonoBehaviour> _pages = new List<MonoBehaviour>();
+    private int _shown;
+    private int _chosen;
+
+    /// <summary>Adds a page to the bar; the first one added is shown at the start.</summary>
+    public void Add(MonoBehaviour page)
+    {
+        page.enabled = _pages.Count == _shown;
+        _pages.Add(page);
+    }
+
+    private void OnGUI()
+    {
+        float width = (float)Screen.width / _pages.Count;
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            string title = i == _shown ? "[ " + _pages[i].name + " ]" : _pages[i].name;
+            if (GUI.Button(new Rect(i * width, Screen.height - BarHeight, width, BarHeight), title))
+                _chosen = i;
+        }
+    }
+
+    // The pages change here and not in OnGUI, so that none joins in the middle of a GUI event.
+    private void Update()
+    {
+        if (_chosen == _shown)
+            return;
+        _pages[_shown].enabled = false;
+        _pages[_chosen].enabled = true;
+        _shown = _chosen;
+    }
+}
